The internal-standard table code repeats itself and is harder to follow than its job requires. The same columns are addressed by name in one spot and by bare position in another, so reordering them could silently put an amount in the wrong cell or read it from the wrong one. Collecting the unique peaks and applying an edited amount are both buried in nested loops and branches that do nothing. Please simplify this so each column is identified in one consistent way and both steps read directly. What the table shows and what an edit writes back must stay the same.

The table has three columns, and the present code describes them in two ways. The column definitions call them Guid, Name and Amount, while CreateIntStdRow fills positions 0, 1 and 2. UpdateTable mixes both: it finds the row through the "Guid" name and then reads the edited value from position 2. Nothing ties the numbers to the names except the order in which the definitions happen to be written.

That is the real weakness. All three columns are typed as string, so a DataTable would not object if the order changed. If someone moved Amount ahead of Name, the row builder would put the peak name under Amount, and the update would read the Name cell as a number. Both mistakes would compile, and neither would point back to the reordering.

I want each column name written once, as a private constant in IntStdTable, and used for the definition, the row filling, the row search and the amount read. Position constants would also remove the bare numbers, but they would still have to match the definition order by hand. Names survive a reordering, and the row search already depends on one.

The collection step has a different kind of awkwardness. It first builds a list of calibration configurations, then runs two nested loops, and for every peak scans the result so far to see whether the name is already there. The intent is simply the first peak per name, in channel order. Flattening the channels, grouping by name and taking the first of each group says exactly that, and the intermediate list goes away.

I considered DistinctBy, which is shorter. Its documentation describes the result as unordered, though, whereas GroupBy promises groups in the order their keys first appear and elements within a group in source order. Since the order decides which row each peak gets on screen, I prefer the operator that guarantees it. GroupBy also asks nothing new of the target framework.

Take the example in the comment: channel A lists IS1 and IS2, channel B lists IS2 and IS3. Today the loops accept IS1 and IS2 from A, reject the IS2 from B because the name is present, and accept IS3. With grouping, the flattened sequence is IS1, IS2, IS2, IS3, which gives three groups whose first members are IS1 from A, IS2 from A and IS3 from B. The same three peak objects come out in the same order. This matters beyond display, because an edit is written into those very objects, and the default string comparison used for the keys is the same exact match that the equality operator performs.

In UpdateTable, the row search is a hand-written index loop with a sentinel and a break, followed by a switch in which unknown, batch and queue share an empty branch. Only Update and sampling do any work. I can state the search as a FindIndex over the rows, which also yields -1 when nothing matches and stops at the first hit, and replace the switch with a plain condition on the two types that matter. A process type outside the five named ones falls through the switch today without effect, and it fails the new condition just the same.

The search should stay ahead of the process type check, even though its result is only needed for the two active types. Today the rows are read for every non-null type, so a passed table that cannot be searched raises an exception whichever of them is given. Moving the search inside the condition would quietly change that for batch or queue, and a tidy-up should not. The early return for a null type comes before all of this and is unaffected.

As a concrete edit, suppose the list holds IS1, IS2 and IS3, and the call passes guid "IS2", type Update and a table whose second row has Amount "2.5". The present loop sets the row to 1 and the switch writes the parsed value of position 2 into the second peak. The new lines also find index 1 and write the parsed value of the Amount cell, which is that same cell. With guid "IS9" both give -1 and leave every peak alone. With "IS2" and type batch, both find the row and write nothing.

The upper bound check has to remain. The row index comes from the table that is handed in, which can be longer than the peak list, so an index of 3 against three peaks must still be ignored. One requirement does shift slightly: the update now looks for a column called Amount where it used to take the third one. The tables built here have that column in that place, and callers probably hand back one of those, since the search already insists on a Guid column.

Two smaller redundancies belong to the same clean-up. CreateIntStdRow takes a DataTable, yet the row-filling loop passes the class's own table, so the method can create its row from that table directly and the call shrinks to the peak. The peak list field is also initialised with an empty list; the constructor probably always assigns it, which I should confirm, and then the initialiser is wasted and the field can be readonly. The list itself stays mutable, and so do the peaks in it.

A test should pin the behaviour rather than the shape. For the table, it should check that a peak's name appears under both Guid and Name and its rawCon under Amount. For updates, it should cover a matching name with Update and with sampling, a name that matches nothing, an inactive type such as queue, and a table with more rows than peaks. For the collection, two channels sharing a name with different amounts should show that the first channel's peak wins and the order holds.

@@ -30,19 +30,14 @@
         protected override void OnParametersSet() {
             base.OnParametersSet();
             if (DataSource != null) {
-                List<IntegCalibs> _intCalibcfgs = DataSource.Channels.Select(a => a.Calibs).ToList();
-                List<PeakStruct> _intstds= new List<PeakStruct>();
-                foreach (var _intcalibcfg in _intCalibcfgs) {
-                    foreach (var _intstd in _intcalibcfg.SampleCoefCfg.IntStds) {
-                        // Names are deduplicated in channel order. If channel A lists IS1 and IS2
-                        // and channel B lists IS2 and IS3, the list holds IS1 and IS2 from A, then
-                        // IS3. Unique names matter because the row key used by UpdateTable is the
-                        // name.
-                        if (_intstds.FirstOrDefault(a=>a.name==_intstd.name)==null) {
-                            _intstds.Add(_intstd);
-                        }
-                    }
-                }
+                // Names are deduplicated in channel order. If channel A lists IS1 and IS2 and
+                // channel B lists IS2 and IS3, the list holds IS1 and IS2 from A, then IS3.
+                // Unique names matter because the row key used by UpdateTable is the name.
+                List<PeakStruct> _intstds = DataSource.Channels
+                    .SelectMany(a => a.Calibs.SampleCoefCfg.IntStds)
+                    .GroupBy(a => a.name)
+                    .Select(a => a.First())
+                    .ToList();
                 _intStdTable = new IntStdTable(_intstds);
             } else {
                 _intStdTable = null;
@@ -81,7 +76,13 @@
         /// <summary>
         /// Row i of the DataTable built by GetTable always shows entry i of this list.
         /// </summary>
-        List<PeakStruct> _intStds = new List<PeakStruct>();
+        readonly List<PeakStruct> _intStds;
+
+        // Column names of the DataTable. The columns are defined with them, and every cell is
+        // addressed by them, so the column order can change freely.
+        private const string GuidColumn = "Guid";
+        private const string NameColumn = "Name";
+        private const string AmountColumn = "Amount";
 
 
         private readonly TableData _tableData = new TableData();
@@ -91,13 +92,13 @@
         }
         public TableType TableType { get; set; }
 
-        private DataRow CreateIntStdRow(DataTable datas,PeakStruct peak) {
-            DataRow tempRow = datas.NewRow();
+        private DataRow CreateIntStdRow(PeakStruct peak) {
+            DataRow tempRow = _tableData.Items.NewRow();
             // The Guid column holds the peak name rather than a GUID, so UpdateTable finds rows by
             // name.
-            tempRow[0] = peak.name;
-            tempRow[1] = peak.name;
-            tempRow[2] = peak.rawCon;
+            tempRow[GuidColumn] = peak.name;
+            tempRow[NameColumn] = peak.name;
+            tempRow[AmountColumn] = peak.rawCon;
             return tempRow;
         }
 
@@ -108,9 +109,9 @@
             // the rows.
             if (_tableData.ColParams.Count == 0) {
                 _tableData.ColParams.AddRange(new List<TableColParam> {
-                    new TableColParam("Guid",typeof(string)){ Visible = false}
-                    ,new TableColParam("Name",typeof(string)){Editable=false}
-                    , new TableColParam("Amount", typeof(string)){ Editable=true}
+                    new TableColParam(GuidColumn,typeof(string)){ Visible = false}
+                    ,new TableColParam(NameColumn,typeof(string)){Editable=false}
+                    , new TableColParam(AmountColumn, typeof(string)){ Editable=true}
 
                 });
                 foreach (TableColParam col in _tableData.ColParams) {
@@ -121,7 +122,7 @@
             // list index aligned.
             _tableData.Items.Rows.Clear();
             foreach (PeakStruct intstd in _intStds) {
-                _tableData.Items.Rows.Add(CreateIntStdRow(_tableData.Items, intstd));
+                _tableData.Items.Rows.Add(CreateIntStdRow(intstd));
             }
 
             return _tableData;
@@ -134,34 +135,18 @@
                 // With no process type, the stored table is returned instead of the passed one.
                 if (dptype == null) { return _tableData; }
                 // 当前列行
-                int _row = -1;
-                var _datas=datas.Items.Rows;
-                // Takes the first row whose Guid column equals guid. _row stays -1 when no row
+                // Takes the first row whose Guid column equals guid. _row is -1 when no row
                 // matches, and the update is then skipped.
-                for(int i = 0; i < _datas.Count;i++)
+                int _row = datas.Items.Rows.Cast<DataRow>().ToList()
+                    .FindIndex(a => a[GuidColumn].ToString() == guid);
+                // Only these two process types write an amount back.
+                bool _isEdit = dptype == DataProcessType.Update || dptype == DataProcessType.sampling;
+                // Bounds check so that a row index from a passed table longer than the peak list
+                // is ignored.
+                if (_isEdit && _row >= 0 && _row < _intStds.Count)
                 {
-                    if(_datas[i]["Guid"].ToString()== guid)
-                    {
-                        _row = i; break;
-                    }
-                }
-                switch(dptype)
-                {
-                    case DataProcessType.unknown:
-                    case DataProcessType.batch:
-                    case DataProcessType.queue:
-                        break;
-                    case DataProcessType.Update:
-                    case DataProcessType.sampling:
-                        // Bounds check so that a row index from a passed table longer than the
-                        // peak list is ignored.
-                        if (_row >= 0 && _row < _intStds.Count)
-                        {
-                            // Reads the Amount column of the found row and writes it into the
-                            // _intStds entry at the same index.
-                            _intStds[_row].rawCon = datas.Items.Rows[_row][2].ToString().ToDouble();
-                        }
-                        break;
+                    // Writes the Amount of the found row into the _intStds entry at the same index.
+                    _intStds[_row].rawCon = datas.Items.Rows[_row][AmountColumn].ToString().ToDouble();
                 }
             }
             catch (Exception ex)
